The search box in the compositor window only narrows the All tab. The Creative, Utility, Third-party and Favorites tabs always show every button, whatever is typed. Worse, each keystroke in the search box switches the window to the All tab. Someone browsing Favorites or Creative cannot search within that tab. The search should filter the buttons on every tab, using the same name, description and preset-name matching the All tab already uses. Typing should leave the user on the tab they are on, with that tab's selection and preset list refreshed.

Today the search works like this. LoadAllPlugins takes the default collection view of m_All_category's ItemsSource and sets its Filter to PluginFilter. SearchBox_TextChanged then refreshes that single view and toggles m_TabAll.IsSelected off and on. The lists for m_Creative_category, m_Utility_category, m_3rdParty_category and m_Favorites_category only get a sort description. No filter is attached to their views, so the search text never reaches them.

The forced reselection of m_TabAll is the second half of the problem. Setting IsSelected to true on the All tab selects it. So whatever tab the user was on, the first keystroke in the search box pulls them to the All tab. Even with filters on the other lists, the user would never see them filtered while typing. The filter change and the tab handling have to go together.

Take the search text "glow" with the Creative tab selected. Under the present lines, the Creative list stays complete. The All view is refreshed, and the window jumps to All, showing only plug-ins whose name, description or a quick preset name contains "glow". Under the new lines, the Creative list itself shrinks to the matching buttons, the Creative tab stays selected, and the All, Utility, Third-party and Favorites lists are narrowed the same way. Clearing the box makes PluginFilter return true for everything, so every list shows all of its buttons again.

The way to do it follows what the All tab already does. I add a small helper that takes an ItemsControl, gets the default view of its ItemsSource and sets Filter to PluginFilter. I call it right after each list's ItemsSource and sort description are set: in LoadCreativePlugins, in LoadUtilityPlugins, and twice in LoadAllPlugins, for the Third-party and the Favorites lists. I leave the All list's own setup as it is, because it also hooks CurrentChanged to All_CollectionView_Changed. A second helper refreshes the views of all five lists, and SearchBox_TextChanged calls it in place of the single All refresh.

The Favorites list needs care. LoadAllPlugins replaces listPluginButtonsFavorites with the object returned by LoadFavorites. The filter therefore has to go onto the view of that returned collection, after m_Favorites_category.ItemsSource has been set to it, which is where I place the call. The view then keeps the filter for later additions. A button that PluginFavorites_MouseDown adds while a search is active is tested against PluginFilter at once. If it does not match, it stays hidden until the text changes. I think that is the consistent behaviour.

For the tab handling, I first considered checking m_item0, m_item2 and m_3rdPartyTab one by one. But the Favorites tab is only reachable here through m_FavoriteTab, which is set through Text and is probably a header text block, not the tab item. So I ask WPF for the TabControl that holds m_TabAll, using ItemsControl.ItemsControlFromItemContainer, and take its SelectedItem as a TabItem. That tab is toggled off and on, the same trick the present code uses on m_TabAll, so a fresh selection repopulates that tab's preset list. This probably happens in the base class's selection handling. If no TabControl or no selected TabItem is found, the code falls back to toggling m_TabAll exactly as today. The helper does not assume that m_TabAll's declared type is TabItem.

PluginFilter is now run over buttons from lists other than the All list, including the copies held by Favorites. These are built with the PluginButton copy constructor or by LoadFavorites. They probably return a node from GetNode like the originals, but I cannot be sure every one does. The name and description checks do not touch the node. The preset loop dereferences p for QuickPresetCount, though. I add a check there: a button without a node has no presets to search and so does not match. Filtering another tab therefore cannot throw from inside a view refresh. For All-list buttons that carry a node, the result is the same as before.

The Third-party tab already hides buttons another way: Group_Checked and Group_Unchecked set each button's Visibility by group name. The view filter is independent of that. A button must both pass the search and belong to a checked group to be seen. If either hides it, it stays hidden, and neither mechanism overrides the other. The group handlers loop over listPluginButtonsThirdParty directly, so filtered-out items still get their Visibility updated and show correctly once the search is cleared.

The refresh helper skips any list whose ItemsSource is null, mirroring the null check in the filter-attaching helper. All five lists are assigned during construction, so in practice every view is refreshed. The check only keeps the helper safe if it runs before construction finishes.

Some comments become false and need mending. The class summary says search edits re-run the filter over the All list. It has to say the filter covers every tab and keeps the current tab selected. The comment in SearchBox_TextChanged about reselecting the All tab must describe the current tab instead, with the All tab as the fallback. The comment in LoadAllPlugins that says SearchBox_TextChanged refreshes the All view stays true.

Constructing the window is unchanged for the host, which still builds it with new CompositorsWPF(vegas, view). No public member changes. The visible differences are that the search narrows all tabs and that typing no longer switches to the All tab, both asked for. Saved favorites are untouched. The favorites collection still raises CollectionChanged only on real adds and removes, because filtering a view does not change the underlying collection, so searching never triggers SaveFavorites.

A test should type a term that matches one Creative button and check that only that button remains in m_Creative_category.Items and that the Creative tab is still selected. It should mark a plug-in as favorite, search for text it does not match, and check that m_Favorites_category.Items is empty while listPluginButtonsFavorites still holds it. Clearing the search should restore every list to its full count. On the Third-party tab, a group left unchecked should keep its matching buttons collapsed while a search is active.

@@ -7,7 +7,7 @@
  * status is kept in step across all five collections by work queued on the dispatcher. Button
  * clicks and arrow-key moves both go to the base class's PluginButton_Click with the
  * video-composite context, while search edits re-run a name, description and preset-name filter
- * over the All list.
+ * over the lists of every tab and keep the current tab selected.
  */
 namespace ScriptPortal.Vegas.TransitionWPF
 {
@@ -138,6 +138,8 @@
             m_Creative_category.ItemsSource = listPluginButtonsCreative;
             // Buttons are shown in ascending order of their Content text, as on every other tab.
             m_Creative_category.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Content", System.ComponentModel.ListSortDirection.Ascending));
+            // The search text narrows this tab the same way it narrows the All tab.
+            ApplySearchFilter(m_Creative_category);
         }
         
         private void LoadUtilityPlugins()
@@ -157,6 +159,7 @@
                 
 			m_Utility_category.ItemsSource = listPluginButtonsUtility;
 			m_Utility_category.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Content", System.ComponentModel.ListSortDirection.Ascending));
+			ApplySearchFilter(m_Utility_category);
         }
         
         public void OnLoad(object sender, RoutedEventArgs e)
@@ -219,6 +222,9 @@
             
             m_3rdParty_category.ItemsSource = listPluginButtonsThirdParty;
             m_3rdParty_category.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Content", System.ComponentModel.ListSortDirection.Ascending));
+            // Works alongside the group checkboxes: a button must match the search and belong to a
+            // checked group to be seen.
+            ApplySearchFilter(m_3rdParty_category);
 
             // The Third-party tab is hidden when IsVMSHD returns true or when no third-party
             // plug-ins were found.
@@ -234,6 +240,9 @@
             // sort it
             m_Favorites_category.ItemsSource = listPluginButtonsFavorites;
             m_Favorites_category.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("Content", System.ComponentModel.ListSortDirection.Ascending));
+            // Attached to the view of the collection LoadFavorites returned, so favorites added
+            // later are tested against the current search text as well.
+            ApplySearchFilter(m_Favorites_category);
            
             // Marks each restored favorite as favorited on every tab. The marking is queued, so it
             // runs after this method.
@@ -309,6 +318,12 @@
             }
 
             // search preset list
+            // Buttons from every tab pass through here; one without a node has no presets to
+            // search, so it does not match.
+            if (p == null)
+            {
+                return false;
+            }
             int count = p.QuickPresetCount;
             // Walks the quick presets by index from 0 to QuickPresetCount minus 1.
             for (int i = 0; i < count; i++)
@@ -320,6 +335,39 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Attaches PluginFilter to the default view of a tab's list, so the search text hides
+        /// non-matching buttons on that tab as it does on the All tab.
+        /// </summary>
+        private void ApplySearchFilter(ItemsControl list)
+        {
+            if (list.ItemsSource == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(list.ItemsSource);
+            if (view != null)
+            {
+                view.Filter = PluginFilter;
+            }
+        }
+
+        /// <summary>
+        /// Re-runs PluginFilter over the lists of every tab.
+        /// </summary>
+        private void RefreshSearchFilters()
+        {
+            ItemsControl[] lists = { m_All_category, m_Creative_category, m_Utility_category, m_3rdParty_category, m_Favorites_category };
+            foreach (ItemsControl list in lists)
+            {
+                if (list.ItemsSource != null)
+                {
+                    CollectionViewSource.GetDefaultView(list.ItemsSource).Refresh();
+                }
+            }
         }
 
         private void SetupFilterOptions()
@@ -577,11 +625,22 @@
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             base.SearchBox_TextChanged(sender, e);
-            // Re-runs PluginFilter over the All list with the new text. Deselecting and then
-            // reselecting the All tab forces a fresh selection so the preset list is repopulated.
-            CollectionViewSource.GetDefaultView(m_All_category.ItemsSource).Refresh();
-            m_TabAll.IsSelected = false;
-            m_TabAll.IsSelected = true;
+            // Re-runs PluginFilter over the lists of every tab with the new text. Deselecting and
+            // then reselecting the current tab forces a fresh selection so its preset list is
+            // repopulated; the All tab is used when no selected tab can be found.
+            RefreshSearchFilters();
+            TabControl tabControl = ItemsControl.ItemsControlFromItemContainer(m_TabAll) as TabControl;
+            TabItem currentTab = tabControl != null ? tabControl.SelectedItem as TabItem : null;
+            if (currentTab != null)
+            {
+                currentTab.IsSelected = false;
+                currentTab.IsSelected = true;
+            }
+            else
+            {
+                m_TabAll.IsSelected = false;
+                m_TabAll.IsSelected = true;
+            }
         }
     }
 }
